The host's show command always prints every active object in the scene. In a play scene full of bullets, enemies and rewards, that dump is long and hard to read, and tests cannot easily check one object. Show should take optional text and list only the objects whose name contains it, or whose tag is it, saying how many matched. Plain show should stay as it is.

Today the "show" case in Run calls Show() and ignores whatever follows the word. Show writes a header with the scene, build index, time and timeScale. It then writes one line for every object in Engine.objects that is activeInHierarchy, with its text, slider value, sprite or hidden state. Last come the player, state and prefs lines. Nothing narrows the object list. In a busy play scene most of those lines are spawned bullets and pickups, and someone looking for the player's ship or a single label has to search the whole dump. The gap is in the command, so the fix belongs here.

Run already builds `rest`, which joins every word after the command. "show Enemy Ship" therefore yields "Enemy Ship", and a filter can include spaces without any new parsing. I will pass `rest` to Show and treat an empty string as "no filter", so a bare "show" prints exactly what it prints today. I considered matching names exactly, as GameObject.Find does in Click. But scenes are full of instantiated copies whose names probably carry a suffix, so a case-insensitive "contains" test on the name is more useful. I will also accept an exact, case-insensitive match on the tag. That lets "show Player" catch the tagged ship, whatever it is named, using the same tag the Drag command relies on.

When a filter is given, the output needs to say it was filtered. Otherwise an empty list could look like an empty scene. So right after the header I will write a line of the form `N of M active objects match "filter"`, where M counts all active objects and N counts those that pass. If nothing matches, that line reads "0 of M" and no object lines follow. The per-object formatting stays exactly as it is, so a filtered line is identical to the same object's line in the full dump. The player, state and prefs lines still follow as before, because they describe game state rather than objects and are cheap to keep. I will pull the match test into a small helper, so the condition is readable and is not buried inside a lambda in the LINQ chain.

Edge cases: a filter that matches only inactive objects gives zero matches, because filtering happens after the activeInHierarchy check, just as the full dump omits inactive objects. The comparison uses OrdinalIgnoreCase, so the machine's culture cannot change the result, and System is already imported for StringComparison. Nothing else in Run changes. Show is private and only called there, and callers that go through Run with "load" and other commands are unaffected.

As an example, "show Player" in a play scene today prints the full dump with every active object. With the change it prints the header, then "  1 of M active objects match "Player"" if only the ship carries that name or tag, then the ship's line, then the player, state and prefs lines. "show" alone gives the same output before and after. A test should check both: that a bare show still lists everything, and that a filtered show reports the count and lists only matching objects.

@@ -63,7 +63,7 @@
 				said = "respawn set";
 				break;
 			case "show":
-				said = Show();
+				said = Show(rest);
 				break;
 			default:
 				said = "unknown command " + words[0];
@@ -155,10 +155,21 @@
 		return "spawned " + name + " at " + new Vector2(x, y);
 	}
 
-	static string Show () {
+	/// <summary>True if the object's name contains the filter or its tag is the filter, ignoring case.</summary>
+	static bool Matches (GameObject o, string filter) {
+		return o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+			|| string.Equals(o.tag, filter, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>Describes the scene; with a filter, lists only the active objects that match it.</summary>
+	static string Show (string filter) {
 		var s = new StringBuilder();
 		s.AppendFormat("scene {0} (build index {1}), time {2:0.##}, timeScale {3}\n", Engine.sceneName, Application.loadedLevel, Time.time, Time.timeScale);
-		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy)) {
+		GameObject[] active = Engine.objects.Where(o => o.activeInHierarchy).ToArray();
+		GameObject[] shown = filter.Length == 0 ? active : active.Where(o => Matches(o, filter)).ToArray();
+		if (filter.Length > 0)
+			s.AppendFormat("  {0} of {1} active objects match \"{2}\"\n", shown.Length, active.Length, filter);
+		foreach (GameObject o in shown) {
 			s.AppendFormat("  {0}{1} {2}", o.name, o.tag == "Untagged" ? "" : " [" + o.tag + "]", o.transform.position);
 			Text text = o.GetComponent<Text>();
 			TextMesh mesh = o.GetComponent<TextMesh>();
